A list entry turns its integer format code into a display label and then throws the code away. Codes the list does not recognise, such as 50 or 58, end up as plain "unknown" with no trace of what was actually received. Nothing tells the UI whether a track is lossless (FLAC, ALAC, WAV, AIFF, LPCM) or lossy (MP3, AAC, OGG, WMA), so it cannot mark or filter such tracks. Each entry should keep its original code and say whether its format is known and lossless. The existing labels must stay exactly as they are.

Today the constructor of dbItem takes an int mime and immediately stores only ConvMimeType(mime) in the string property Mime. ConvMimeType is a switch with thirteen cases and a default of "unknown". Once the constructor returns, the integer is gone. The item carries a label like "FLAC" or "unknown" and nothing else about its format.

That causes two problems. The first is that an unrecognised code is indistinguishable from every other unrecognised code. A server that sends 50 and one that sends 58 both produce "unknown", and there is no way to log or show which code came in. The second is that the one thing a music list usually wants to know about a format, whether it is lossless, is not expressed anywhere. A caller could string-match on Mime. But labels like "MP4/M4A/AAC" versus "M4A/ALAC" make that fragile, and any change to a label would silently break it.

What I want is one place that knows, for each code, both its label and whether it is lossless. The entry itself keeps the code it was built with. I am replacing the switch with a private static dictionary keyed by code, whose values are a small private FormatInfo holding Label and Lossless. ConvMimeType becomes a TryGetValue lookup that returns the label, or "unknown" through a constant when the code is absent. A new static IsLosslessCode does the same lookup for the lossless flag. Keeping both facts in one table means a newly supported code gets its label and its classification in a single line. Two switches that can drift apart would be worse.

I considered adding a second switch next to the first for the lossless question. It is the smallest change, but it duplicates the case list, and the two lists would have to be kept in sync by hand. The existing code already shows the cost of a hand-kept list: 30 and 95 both map to "AIFF" as separate cases. A table lets me note that once. I also considered changing Mime to hold the code and computing the label in its getter. That would break callers, though. The server list item concatenates dbi.Mime into lbInterpret.Text, and Mime has a public setter that other code may use. So Mime stays a plain string property with its current behaviour.

On the instance side, I am adding an int MimeCode auto-property, which the constructor sets before computing Mime. Two read-only properties sit on top of it. IsKnownFormat is true when the table contains MimeCode. IsLossless delegates to IsLosslessCode(MimeCode). Both are computed on read, so they follow MimeCode if someone later assigns it. Mime is still a separate stored string, and assigning MimeCode does not rewrite it. I think that is the right trade-off: the property keeps its existing "set whatever you like" contract, and the doc comment on MimeCode states that it is the code the item was created with.

The classification itself is straightforward for most entries. AIFF (both 30 and 95), WAV (52), LPCM L16 (72), LPCM L8 (73), FLAC (86), M4A/ALAC (96) and LPCM L24 (97) are lossless. MP3 (49), AAC (83), MP4/M4A/AAC (84) and OGG (85) are lossy. WMA (62) is the awkward one, because a lossless WMA variant exists but the code only says "WMA". I mark it lossy, because a false "lossless" badge is worse than a missing one. Unknown codes also report not lossless, for the same reason.

Here is an example with mime 86. Under the current code, Mime is "FLAC" and nothing else is recorded. Under the new code, Mime is still "FLAC", MimeCode is 86, IsKnownFormat is true and IsLossless is true. With mime 58, the current code gives Mime "unknown" and the 58 is lost. The new code gives Mime "unknown", MimeCode 58, IsKnownFormat false and IsLossless false. With 84, Mime stays "MP4/M4A/AAC" and IsLossless is false.

ConvMimeType keeps its public instance signature, so anything calling it directly still compiles and gets the same string for every input. The table reproduces each of the thirteen case labels character for character, including "LPCM L16", "MP4/M4A/AAC" and "M4A/ALAC". The default stays the lowercase "unknown". The existing doc comment on the method is still true, and I extend it to say that the labels come from the shared table.

The new Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the Android one. The header comment currently says the constructor turns the code into a label. That is incomplete once the code is also kept, so I amend it.

The table is static and readonly and is built once in a collection initializer. Lookups are thread-safe for reads, which is the only way it is used. Adding a static field changes nothing about how items are constructed. The property types that the UPnP loader assigns from the database reader (Name, Interpret, AlbumArtURL, folder, music, Duration) are untouched. Items are still built through the same nine-argument constructor, and the new MimeCode is an extra column of information on the object only. It is not written anywhere, so no stored format or database layout moves.

Some edge cases follow from this design. Negative codes and zero are simply absent from the table: they behave like 58, giving "unknown" and not lossless. Duplicate keys in the initializer would throw at type initialization. That matters for 30 and 95, which are different keys, so listing both is fine, but a test should still guard it. Because FormatInfo is private and its setters are private, callers cannot mutate the shared entries.

A test should pin down a few things. Every one of the thirteen previous codes must map to exactly the label the switch gave. Codes 30 and 95 must both say "AIFF". Codes 50 and 58 must give "unknown" with IsKnownFormat false. IsLossless must be true for 30, 52, 72, 73, 86, 95, 96 and 97 and false for the rest, and an instance built with a code must report that code back through MimeCode. A test should also confirm that assigning Mime directly does not disturb MimeCode, IsKnownFormat or IsLossless.

@@ -1,14 +1,64 @@
 /*
  * Row model for one list entry. The constructor copies a name, artist text, art URL, flags, album,
  * duration and list position, and turns an integer format code into a display label through
- * ConvMimeType.
+ * ConvMimeType. The code itself is kept in MimeCode, and one shared format table supplies both
+ * the label and whether the format is lossless.
  */
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 
 namespace TELLAVEL
 {
     public class dbItem
     {
+        /// <summary>
+        /// Describes one known format code: the label shown in the list and whether the
+        /// format keeps the audio bit-exact.
+        /// </summary>
+        private class FormatInfo
+        {
+            public FormatInfo(string label, bool lossless)
+            {
+                this.Label = label;
+                this.Lossless = lossless;
+            }
+
+            public string Label
+            {
+                get;
+                private set;
+            }
+
+            public bool Lossless
+            {
+                get;
+                private set;
+            }
+        }
+
+        private const string UnknownFormat = "unknown";
+
+        /// <summary>
+        /// Single table of known format codes. Codes 30 and 95 are both AIFF. WMA counts as
+        /// lossy because the code does not tell the lossless variant apart.
+        /// </summary>
+        private static readonly Dictionary<int, FormatInfo> formats = new Dictionary<int, FormatInfo>
+        {
+            { 30, new FormatInfo("AIFF", true) },
+            { 49, new FormatInfo("MP3", false) },
+            { 52, new FormatInfo("WAV", true) },
+            { 62, new FormatInfo("WMA", false) },
+            { 72, new FormatInfo("LPCM L16", true) },
+            { 73, new FormatInfo("LPCM L8", true) },
+            { 83, new FormatInfo("AAC", false) },
+            { 84, new FormatInfo("MP4/M4A/AAC", false) },
+            { 85, new FormatInfo("OGG", false) },
+            { 86, new FormatInfo("FLAC", true) },
+            { 95, new FormatInfo("AIFF", true) },
+            { 96, new FormatInfo("M4A/ALAC", true) },
+            { 97, new FormatInfo("LPCM L24", true) }
+        };
+
         public dbItem(int index, string name, string interpret, string AlbumArtURL, bool music, bool folder, string album, int mime ,string duration)
         {
             this.Name = name;
@@ -16,6 +66,7 @@
             this.folder = folder;
             this.music = music;
             this.album = album;
+            this.MimeCode = mime;
             this.Mime = ConvMimeType(mime);
             this.positionItem = index;
             this.Duration = duration;
@@ -92,44 +143,61 @@
         }
 
         /// <summary>
-        /// Maps a format code to a label. Codes 30 and 95 both give "AIFF", and codes not listed
+        /// The format code the item was created with. Kept even when Mime is "unknown", so
+        /// codes such as 50 or 58 are not lost. Assigning it does not rewrite Mime.
+        /// </summary>
+        public int MimeCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when MimeCode is one of the codes in the format table.
+        /// </summary>
+        public bool IsKnownFormat
+        {
+            get { return formats.ContainsKey(this.MimeCode); }
+        }
+
+        /// <summary>
+        /// True when MimeCode names a lossless format (AIFF, WAV, LPCM, FLAC, ALAC).
+        /// Unknown codes count as not lossless.
+        /// </summary>
+        public bool IsLossless
+        {
+            get { return IsLosslessCode(this.MimeCode); }
+        }
+
+        /// <summary>
+        /// Maps a format code to a label from the format table. Codes 30 and 95 both give "AIFF", and codes not listed
         /// give "unknown", such as 50 or 58 from mediaItem.MimeType. For example, a constructor
         /// argument mime of 86 becomes Mime "FLAC".
         /// </summary>
         public string ConvMimeType(int mime_code)
         {
-            switch (mime_code)
-            {
-                case 30:
-                    return "AIFF";
-                case 49:
-                    return "MP3";
-                case 52:
-                    return "WAV";
-                case 62:
-                    return "WMA";
-                case 72:
-                    return "LPCM L16";
-                case 73:
-                    return "LPCM L8";
-                case 83:
-                    return "AAC";
-                case 84:
-                    return "MP4/M4A/AAC";
-                case 85:
-                    return "OGG";
-                case 86:
-                    return "FLAC";
-                case 95:
-                    return "AIFF";
-                case 96:
-                    return "M4A/ALAC";
-                case 97:
-                    return "LPCM L24";
-
-                default:
-                    return "unknown";
-            }
+            FormatInfo info;
+            if (formats.TryGetValue(mime_code, out info))
+            {
+                return info.Label;
+            }
+
+            return UnknownFormat;
+        }
+
+        /// <summary>
+        /// Tells whether a format code names a lossless format. For example 86 (FLAC) and
+        /// 96 (M4A/ALAC) give true, 49 (MP3) gives false, and codes not in the table give false.
+        /// </summary>
+        public static bool IsLosslessCode(int mime_code)
+        {
+            FormatInfo info;
+            if (formats.TryGetValue(mime_code, out info))
+            {
+                return info.Lossless;
+            }
+
+            return false;
         }
     }
 }
